The photo-frame wrapper only offers single-step rotate, resize and nudge commands. A caller that wants to turn the photo three steps, or shift it several steps left, has to call the one-step command over and over. Each of those calls checks the pause flag on its own, and the caller has to pick the left or right variant itself. Add a way to ask for a signed number of steps in one call: positive for clockwise, larger or right, negative for the opposite direction, and zero for nothing. It must still respect the paused-commands rule, and the size of each step must still come from the engine.

Today the rotate, resize and nudge commands come in pairs: DoEditPhotoFrameRotateCW and DoEditPhotoFrameRotateCCW, DoEditPhotoFrameIncreaseSize and DoEditPhotoFrameDecreaseSize, DoEditPhotoFrameNudgeRight and DoEditPhotoFrameNudgeLeft. Each one checks MonetEngine.AllCommandsPaused, returns if the flag is set, and otherwise makes one argument-free call on View.RawView.PhotoFrameController. The comment inside DoEditPhotoFrameRotateCW says it directly: there is no amount parameter, and the engine decides how big a step is.

That is the gap. Any UI that offers "rotate by N" or lets a user type a nudge distance has to write its own loop and its own sign handling. That logic belongs in the controller, which already knows the command pairs. Pushing it onto every caller means each one decides separately how to map a signed amount onto the two methods of a pair. Each caller would also re-check the pause flag on every step for no reason.

I plan to add one method per pair. Each takes a signed int step count. Positive values repeat the first direction: clockwise, increase, or right. Negative values repeat the opposite direction. Zero does nothing. Every method checks AllCommandsPaused once at the top, in the same way and with the same Japanese comment as its siblings. After that it runs two simple loops. The first counts up while i < steps and calls the positive-direction engine method. The second counts down while i > steps and calls the negative-direction engine method. For a given sign only one of the two loops runs, so the body stays flat and obviously correct.

I considered a single general method with a direction enum, but I rejected it. The file's style is one public method per engine concept with a descriptive name. A signed count on three separate methods fits next to the existing pairs and needs no new type. I also considered normalising the rotation count modulo four, so that three clockwise steps become one counter-clockwise step. I am rejecting that too. Nothing in this controller says one step is ninety degrees. The existing comment says the step size is the engine's business, so reducing modulo four would build in an assumption the code does not support. Each requested step becomes exactly one engine call.

Worked examples make this concrete. Take the new rotate method with steps = 3. It checks the flag once and makes three DoEditPhotoFrameRotateCW calls on the engine. Today the caller would make three wrapper calls, each checking the flag. With steps = -2 it makes two DoEditPhotoFrameRotateCCW calls. With steps = 0 neither loop condition holds at the start (0 < 0 and 0 > 0 are both false), so it makes no engine call. That matches the idea that a zero amount is a no-op rather than an error.

The pause behaviour matches the rest of the file. While AllCommandsPaused is set, the multi-step methods return before any engine call, exactly as the single-step ones do. I also want to be clear about one difference. If the flag changed partway through a sequence of separate single-step calls from a caller, some steps could run and others not. The new methods check once up front, so a whole multi-step request is either attempted or skipped. I think that is the more sensible contract for a single user action.

There are a few edge cases. Very large magnitudes simply mean many engine calls. I am not clamping them, because the wrapper has no knowledge of sensible limits and the engine still handles each step. For int.MinValue the counting-down loop still ends when i reaches steps, since the condition is strict, so there is no overflow past the bound. The methods return void like their single-step counterparts, so a step the engine cannot apply is as invisible as it is today. I am not adding a capability check such as CanEditPhotoFrame inside them. None of the existing edit methods do that, and adding it only here would make these methods behave differently from the ones they repeat.

Two comments need updating so they stay true. The header block describes how every editing command is gated, so it should mention that the multi-step commands check the flag once and then repeat the single-step engine call. The comment in DoEditPhotoFrameRotateCW says each of these commands forwards a single call. That stays true of the single-step methods, but it should point to the repeating variants so a reader does not conclude that amounts are impossible. The existing public methods keep their names and signatures. MonetView still constructs the controller through the internal constructor and exposes it as before, so nothing that compiles today changes.

The new methods go directly after the second member of each pair: rotate after DoEditPhotoFrameRotateCCW, resize after DoEditPhotoFrameDecreaseSize, nudge after DoEditPhotoFrameNudgeRight. That keeps related commands together inside the 写真枠機能 region. The summaries are written in Japanese like their neighbours, and they state the sign convention explicitly.

A test, probably against a fake of the engine-side controller, should pin down four things. First, the number and direction of engine calls for positive, negative and zero counts on each of the three methods. Second, that no engine call happens at all when AllCommandsPaused is set, whatever the count. Third, that a count of 1 or -1 produces exactly the same single engine call as the matching existing method. Fourth, that the two directions are never mixed in one request.

@@ -4,7 +4,8 @@
  * MonetEngine.AllCommandsPaused and returns at once when it is set: void commands then do nothing,
  * and DoSaveComposition returns true. Queries and SavePhoto are not gated and always reach the
  * engine, so they can answer while edits are being skipped. The class keeps no state of its own,
- * and every call goes through View.RawView.
+ * and every call goes through View.RawView. The multi-step rotate, resize and nudge commands
+ * check the pause flag once and then repeat the matching single-step engine call.
  */
 using MonetData.Struct;
 
@@ -169,7 +170,8 @@
                 return;
 
             // The rotate, resize and nudge commands each forward a single call with no amount
-            // parameter, so the size of each step is set by the engine.
+            // parameter, so the size of each step is set by the engine. The multi-step variants
+            // below repeat these single-step calls a signed number of times.
             View.RawView.PhotoFrameController.DoEditPhotoFrameRotateCW();
         }
 
@@ -184,6 +186,23 @@
                 return;
 
             View.RawView.PhotoFrameController.DoEditPhotoFrameRotateCCW();
+        }
+
+        /// <summary>
+        /// 写真枠の写真を指定回数だけ回転させる(正で右回転、負で左回転、0は何もしない)
+        /// </summary>
+        public void DoEditPhotoFrameRotate(int steps)
+        {
+
+            // untitled imageで新規作成した場合は編集を行わない
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            // One engine call per step; the angle of each step is still set by the engine.
+            for (int i = 0; i < steps; i++)
+                View.RawView.PhotoFrameController.DoEditPhotoFrameRotateCW();
+            for (int i = 0; i > steps; i--)
+                View.RawView.PhotoFrameController.DoEditPhotoFrameRotateCCW();
         }
 
         /// <summary>									
@@ -214,6 +233,23 @@
             View.RawView.PhotoFrameController.DoEditPhotoFrameDecreaseSize();
         }
 
+        /// <summary>
+        /// 写真枠の写真を指定回数だけ拡大・縮小させる(正で拡大、負で縮小、0は何もしない)
+        /// </summary>
+        public void DoEditPhotoFrameResize(int steps)
+        {
+
+            // untitled imageで新規作成した場合は編集を行わない
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            // One engine call per step; the scale of each step is still set by the engine.
+            for (int i = 0; i < steps; i++)
+                View.RawView.PhotoFrameController.DoEditPhotoFrameIncreaseSize();
+            for (int i = 0; i > steps; i--)
+                View.RawView.PhotoFrameController.DoEditPhotoFrameDecreaseSize();
+        }
+
         /// <summary>									
         /// 写真枠の写真を左へ移動させる
         /// </summary>										
@@ -240,6 +276,23 @@
                 return;
 
             View.RawView.PhotoFrameController.DoEditPhotoFrameNudgeRight();
+        }
+
+        /// <summary>
+        /// 写真枠の写真を指定回数だけ左右へ移動させる(正で右へ、負で左へ、0は何もしない)
+        /// </summary>
+        public void DoEditPhotoFrameNudge(int steps)
+        {
+
+            // untitled imageで新規作成した場合は編集を行わない
+            if (MonetEngine.AllCommandsPaused)
+                return;
+
+            // One engine call per step; the distance of each step is still set by the engine.
+            for (int i = 0; i < steps; i++)
+                View.RawView.PhotoFrameController.DoEditPhotoFrameNudgeRight();
+            for (int i = 0; i > steps; i--)
+                View.RawView.PhotoFrameController.DoEditPhotoFrameNudgeLeft();
         }
 
         /// <summary>
